Sorting an ObjectGroup's children can lose loaded data without a sign. When two children select the same slot, the earlier one vanishes from Ce, and a marker whose side fits neither marker slot vanishes too, while a part or joint with an unmatched side is kept. Every loaded child should survive SortChildren. The later child should still win a contested slot, and anything left without a slot, whatever its type, should follow the slotted children. Default objects that get replaced should still disappear, and sorting again should not change which child holds a slot.

SortChildren builds a list of twelve fresh default objects and walks the existing children in Ce. For each child it picks a position from the type and side, and then either writes the child into the list at that position or appends it. When the walk is over, Ce is cleared and refilled from the list. Whatever the list does not hold at that moment is gone from the group, so the walk alone decides what survives.

There are two ways to be lost. The first is stated in the code itself: if two children map to the same slot, the later one wins and the earlier one is dropped. The assignment overwrites the position without looking at what is there, and a loaded object is treated exactly like a default. The second is quieter. The marker case has two side checks and nothing after them, so a marker matching neither is not slotted and does not set flag either. Parts and joints in the same position do set flag and are appended.

Two marker objects, A and then B, both with the side equal to Module1.sd<int>(3216437448u), show the first loss. Under the present lines A is written to the slot Module1.sm<int>(4105081230u), B is written over it, and Ce ends up with B only. Under the new lines B still ends up in that slot, and A is appended after the slotted children. A single marker whose side equals neither compared value is absent from Ce today; with the new lines num stays -1 and the marker is appended.

I keep the rule that the later child wins. Code that reads a slot gets the same object as today after a group is built, and only the tail of Ce grows. Letting the first child win would also save both objects, but it would change which one a slot reader sees, and nobody needs that in order to stop the loss.

The cause is that each case both chooses a position and stores the child. Parts and joints repeat the same store-or-append block four times, while markers and the two directly assigned cases store in their own way. Patching the marker case and adding a collision check to every block would multiply that. I would rather have each case only set num, and put the decision about storing, appending or displacing in one place after the switch. The side comparisons and the slot numbers stay exactly as they are.

With that split, flag has no job left. A negative num means the layout has no slot for the child, and such a child is appended. The group of cases 5 to 9 and 11, and the default case, take flag from a Module1 value today. Under the new lines those types simply leave num at -1 and are always appended, which is what the goal of losing nothing asks for.

The single placement step needs to tell a default object from a real child. If every overwritten object were appended, a normal group would collect unused default trailers, footers, markers, parts and joints behind its slots, which is worse than the present state. So the group remembers the defaults it has created. If the slot's holder is one of them, the incoming child takes the slot and the default falls away, just as it does now.

That memory has to last longer than one run, because SortChildren is public and may be called again. After the first run, unfilled slots hold defaults that are now ordinary entries in Ce. On a second run such a default goes back into its slot over a newly created one, as today, so any values set on it are kept. If a new child for that slot was added in between, the child replaces the old default, and the old default must still be recognised as such. At the end of each run the memory is cut down to the defaults that are still in the list, so it does not grow from run to run.

A second run raises another problem that the present code cannot have. After the marker example, B sits in its slot and A sits at the tail. A plain later-wins rule would meet A after B, give A the slot and push B to the tail, and the next run would swap them again. The group therefore also remembers which children were displaced in the last run. A displaced child never pushes out a real holder; it is appended again. If the slot holds only a default, for example because B has been taken out of Ce, A may take it.

A child that really is new still follows the old rule. If C, with the same side, is added to Ce after A and the group is sorted again, B goes to its slot first, A is passed over, and C then displaces B. The tail holds A and then B, and all three are present. The list of displaced children is built afresh during each run and swapped in afterwards, so objects that have since left the group are not held on to.

Both memories must compare instances. I do not know whether the child classes redefine equality, and two loaded markers with equal contents must not be mistaken for one another, so the lookup uses object.ReferenceEquals and not List.Contains. The lookup is linear, which is fine for about a dozen defaults and a tail that is probably short. One more guard is needed: if the same instance stands in Ce twice, it should not be treated as its own rival. When the holder and the incoming child are the same object, it just stays in the slot.

What callers notice is limited to the tail of Ce. The rest of the program builds groups through the constructor, from the scenery object code and from the object factory, and neither the constructor nor the method signature changes. Code that walks all of Ce will now meet duplicates and odd markers that it never met before. That is the purpose, but any drawing or export code that assumes at most one marker per side still has to be checked. It also has to be checked whether anything calls Load twice on one group, because slotted children from the first load could then be kept as displaced ones.

I considered throwing on a collision or on an unknown marker side. That would turn files that open today into failures, so it is out. I also considered keeping the lost children in a separate collection outside Ce, but then every consumer would have to learn about it, whereas parts and joints without a matching side already go to the tail of the same list. Following that precedent is the smaller surprise.

Tests should pin down five things. Two markers with the same side leave the later one in the slot and the earlier one after the slots. A marker with an unmatched side is present after sorting. A group without collisions has exactly the entries it has today, with no spare defaults at the tail. Sorting twice in a row gives the same sequence both times, with a collision and without. And a child added for a slot that holds only a default replaces that default, which no longer appears in Ce.

@@ -75,6 +75,19 @@
 
 	private AttributeSet secondarySuffix;
 
+	/// <summary>
+	/// The default objects that SortChildren created and that still sit in Ce. A default gives way
+	/// to any other child that selects its slot, and is then dropped.
+	/// </summary>
+	private readonly List<SceneryObject2> defaultChildren = new List<SceneryObject2>();
+
+	/// <summary>
+	/// The children that were left without their slot by another child in the last SortChildren
+	/// run. They stay in Ce after the slots, and do not push out a loaded child when sorting runs
+	/// again.
+	/// </summary>
+	private List<SceneryObject2> displacedChildren = new List<SceneryObject2>();
+
 	public double OffsetX
 	{
 		get
@@ -445,9 +458,18 @@
 	}
 
 	/// <summary>
+	/// Looks for the same instance, so that two children with equal contents are not confused.
+	/// </summary>
+	private static bool HoldsChild(List<SceneryObject2> children, SceneryObject2 child)
+	{
+		return children.Exists(other => object.ReferenceEquals(other, child));
+	}
+
+	/// <summary>
 	/// Builds a twelve-entry template of fresh trailer, footer, marker, part and joint objects,
 	/// then moves each existing child into the slot chosen by its type and side. Ce is replaced by
-	/// the template, so any slot that no child matched keeps its fresh default object.
+	/// the template, so any slot that no child matched keeps its fresh default object. A child that
+	/// has no slot, or that lost its slot to a later child, is kept after the slotted children.
 	/// </summary>
 	public void SortChildren()
 	{
@@ -466,16 +488,16 @@
 			new JointObject((PartSide)Module1.sf<int>(2681215870u), (LayerKind)Module1.sf<int>(1209750659u), this),
 			new JointObject((PartSide)Module1.sm<int>(4105081230u), (LayerKind)Module1.sm<int>(4105081230u), this)
 		};
-		// num is reset for each item, so a part or joint whose side matches none of the
-		// branches is appended after the slotted children.
-		int num = Module1.sf<int>(1871630270u);
+		defaultChildren.AddRange(list);
+		List<SceneryObject2> displaced = new List<SceneryObject2>();
 		foreach (SceneryObject2 item in Ce)
 		{
 			// Each child is reparented to this group before it is slotted, so every child kept in
 			// Ce points back here.
 			item.Qc = this;
-			num = -1;
-			bool flag = Module1.se<int>(754903369u) != 0;
+			// The switch only chooses the slot. num stays negative for a child whose type or side
+			// has none.
+			int num = -1;
 			SceneryObjectType tz = item.Tz;
 			// The case numbers are offsets from a Module1 base type value, not raw
 			// SceneryObjectType values.
@@ -493,16 +515,6 @@
 				{
 					num = Module1.sm<int>(2078410891u);
 				}
-				if (num >= 0)
-				{
-					// Assigning into the list overwrites the default in that slot. If two children
-					// map to the same slot, the later one wins and the earlier one is dropped.
-					list[num] = item;
-				}
-				else
-				{
-					flag = true;
-				}
 				break;
 			}
 			case 1:
@@ -517,14 +529,6 @@
 				{
 					num = Module1.se<int>(2793459053u);
 				}
-				if (num >= 0)
-				{
-					list[num] = item;
-				}
-				else
-				{
-					flag = true;
-				}
 				break;
 			}
 			case 2:
@@ -539,14 +543,6 @@
 				{
 					num = Module1.sf<int>(4170911218u);
 				}
-				if (num >= 0)
-				{
-					list[num] = item;
-				}
-				else
-				{
-					flag = true;
-				}
 				break;
 			}
 			case 3:
@@ -555,11 +551,11 @@
 				PartSide markerSide = marker.Ib;
 				if ((int)markerSide == Module1.sd<int>(3216437448u))
 				{
-					list[Module1.sm<int>(4105081230u)] = item;
+					num = Module1.sm<int>(4105081230u);
 				}
 				else if ((int)markerSide == Module1.sf<int>(2681215870u))
 				{
-					list[Module1.sn<int>(413322560u)] = item;
+					num = Module1.sn<int>(413322560u);
 				}
 				break;
 			}
@@ -582,39 +578,41 @@
 				{
 					num = Module1.sn<int>(1738474942u);
 				}
-				if (num >= 0)
-				{
-					list[num] = item;
-				}
-				else
-				{
-					flag = true;
-				}
-				break;
-			}
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 11:
-				flag = Module1.sf<int>(1209750659u) != 0;
-				break;
+				break;
+			}
 			case 10:
-				list[Module1.sf<int>(1871630270u)] = item;
+				num = Module1.sf<int>(1871630270u);
 				break;
 			case 12:
-				list[Module1.sn<int>(454721559u)] = item;
-				break;
-			default:
-				flag = Module1.sn<int>(454721559u) != 0;
-				break;
-			}
-			if (flag)
+				num = Module1.sn<int>(454721559u);
+				break;
+			}
+			if (num < 0)
 			{
 				list.Add(item);
-			}
-		}
+				continue;
+			}
+			SceneryObject2 holder = list[num];
+			if (!object.ReferenceEquals(holder, item) && !HoldsChild(defaultChildren, holder))
+			{
+				// Two loaded children select the same slot. The later one wins, unless it already
+				// lost a slot in the last run; otherwise the two would swap on every run. The
+				// loser is kept after the slots.
+				if (HoldsChild(displacedChildren, item))
+				{
+					displaced.Add(item);
+					list.Add(item);
+					continue;
+				}
+				displaced.Add(holder);
+				list.Add(holder);
+			}
+			list[num] = item;
+		}
+		displacedChildren = displaced;
+		// Defaults that a child has replaced are forgotten; those still in a slot are remembered
+		// for the next run.
+		defaultChildren.RemoveAll(child => !HoldsChild(list, child));
 		// Ce is cleared and refilled only after the loop, because the loop is still enumerating
 		// Ce.
 		Ce.Clear();
